Creating the statistics walks the complete element list again for every single element figure: the total, each element kind and the number of disturbances. With a large control parameter that repeats the same work eight times whenever the figures are refreshed. Gather all element figures with one walk over the list. Every count must keep its present meaning, including how special elements are treated, and calling Create repeatedly must still give correct numbers.

Create derives eight of its figures from interpreter.ElementListe, and each one is a separate Count call with its own predicate: AnzahlElemente, the six figures that depend on IsA, and AnzahlStoerungen. Every call enumerates the entire list and invokes a delegate per element, so the cost is eight full traversals for information that a single look at each element provides. The other figures in the method read a Count property directly and are not part of the problem.

I want one foreach over ElementListe that updates all eight figures. The six kind comparisons test the same IsA value against different constants, so a switch expresses them naturally and an element lands in at most one of them. The total and the disturbance figure are independent of the kind, so they stay as separate checks ahead of the switch. Grouping by IsA first and then looking up each kind would also cut the passes, but it needs an intermediate collection and still has to treat special elements and disturbances separately. A plain loop is cheaper and easier to read.

The filters are the delicate part, because they are not uniform. AnzahlElemente skips special elements and so does AnzahlHilfselemente, while the control, measurement, formula, standard formula and additional element figures include them. I keep that asymmetry exactly: the Hilfselement case carries a guard on SpecialElement, and the other cases have none. The existing comment about the total and the unfiltered counts remains true and moves to the check it describes, as does the one saying that disturbances are counted per element.

Take a list of four: a special Steuerelement, an ordinary Messelement, an ordinary Hilfselement with a Stoerung, and a special Hilfselement. The present lines give AnzahlElemente 2, AnzahlSteuerelemente 1, AnzahlMesselemente 1, AnzahlHilfselemente 1, AnzahlStoerungen 1 and 0 for the remaining kinds, after 32 element visits. The loop gives the same values after 4 visits. An empty list gives 0 everywhere in both forms.

Incrementing the properties introduces one new obligation. The present assignments overwrite the old value, so a second Create is harmless; with increments the example would report AnzahlElemente 4 on the second call. The eight figures therefore have to be set to zero before the loop. The consequence is that they pass through partial values while Create runs, and stay partial if an element makes the loop throw. That only matters to someone reading them during or after a failed Create, which I consider unlikely. A missing ElementListe would still fail, but with a NullReferenceException instead of the ArgumentNullException from Count; the interpreter probably always supplies a list. Once the predicates are gone, nothing in the method needs System.Linq, so that import goes too.

A test should build a mixed list like the one above, with at least one element of each kind, special and ordinary variants of Steuerelement and Hilfselement, and a disturbance on one of them, then check all eight figures. It should call Create twice on the same instance and expect identical numbers, and call it again after adding an element to confirm that the figures follow the list.

@@ -6,7 +6,6 @@
 using evdania.Control.Core.Model;
 using evdania.Control.Core.ScriptEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace evdania.Control.Core.Calculation;
 
@@ -36,20 +35,32 @@
     public void Create()
     {
         Regelinterpreter interpreter = _controlParameter.Regelinterpreter;
-        // The total excludes special elements, but the control and measurement counts below do not
-        // filter them.
-        AnzahlElemente = interpreter.ElementListe.Count(e => !e.SpecialElement);
+        // Create can be called again, so the element counts restart from zero.
+        AnzahlElemente = AnzahlStoerungen = 0;
+        AnzahlSteuerelemente = AnzahlMesselemente = AnzahlHilfselemente = 0;
+        AnzahlFreieFormeln = AnzahlStandardFormeln = AnzahlZusatzelemente = 0;
+        foreach (Element element in interpreter.ElementListe)
+        {
+            // The total excludes special elements, but the control and measurement counts below do not
+            // filter them.
+            if (!element.SpecialElement)
+                AnzahlElemente++;
+            // Counts elements that carry a disturbance, not the entries of the disturbance list.
+            if (element.Stoerung != null)
+                AnzahlStoerungen++;
+            switch (element.IsA)
+            {
+                case Element.EIsA.Steuerelement: AnzahlSteuerelemente++; break;
+                case Element.EIsA.Messelement: AnzahlMesselemente++; break;
+                case Element.EIsA.Hilfselement when !element.SpecialElement: AnzahlHilfselemente++; break;
+                case Element.EIsA.Formelelement: AnzahlFreieFormeln++; break;
+                case Element.EIsA.Standardformelelement: AnzahlStandardFormeln++; break;
+                case Element.EIsA.Zusatzelement: AnzahlZusatzelemente++; break;
+            }
+        }
         AnzahlRegeln = interpreter.RegelMap.Count;
         AnzahlRegelpakete = interpreter.RegelpaketListe.Count;
-        AnzahlSteuerelemente = interpreter.ElementListe.Count(e => e.IsA == Element.EIsA.Steuerelement);
-        AnzahlMesselemente = interpreter.ElementListe.Count(e => e.IsA == Element.EIsA.Messelement);
-        AnzahlHilfselemente = interpreter.ElementListe.Count(e => e.IsA == Element.EIsA.Hilfselement && !e.SpecialElement);
-        AnzahlFreieFormeln = interpreter.ElementListe.Count(e => e.IsA == Element.EIsA.Formelelement);
-        AnzahlStandardFormeln = interpreter.ElementListe.Count(e => e.IsA == Element.EIsA.Standardformelelement);
-        AnzahlZusatzelemente = interpreter.ElementListe.Count(e => e.IsA == Element.EIsA.Zusatzelement);
         AnzahlElementgruppe = interpreter.ElementgruppeListe.Count;
-        // Counts elements that carry a disturbance, not the entries of the disturbance list.
-        AnzahlStoerungen = interpreter.ElementListe.Count(e => e.Stoerung != null);
         AnzahlGrenzwerte = interpreter.GrenzwertListe.Count;
         ElementsInScripts = ExpressionHost.UsedElements(_controlParameter);
     }
